Minimum and maximum limits in the row-height and column-width tags only take effect for autofit. When the tag gives a size instead, as a plain number or as an expression computed from the data, the limits are silently ignored, so one odd data value can produce a huge or vanishing row. Please make a given size respect the same two limits. A size without limits must come out as it does today, and the keep-current-size keywords should not restrict a given size. Limit text that is invalid should be reported here as it is for autofit.

The constructor handles a first argument that is neither show, hide nor autofit in one of two ways. A plain number such as "18.5" goes straight into FixedSize and nothing else is looked at. Any other text makes it compile every non-null argument, including Args[0], so the action and the size are worked out on each evaluation. In neither case does a minimum or maximum have any influence on the number that GetFixedSize finally returns.

The expression case is the more awkward of the two, because the limits are already compiled along with the rest. If the expression yields the autofit keyword, they count; if it yields a number, they are dropped without a word. Somebody who writes a data-driven height with a minimum of 12 and a maximum of 60 reasonably expects the height to stay in that range, and nothing tells them that it does not.

The callers confirm where the result goes. The row tag multiplies GetFixedSize by 20 and rounds it for SetRowHeight, and the column tag multiplies it by 256 for SetColWidth. Neither line applies a limit of its own. The cause therefore sits in the shared base, and the repair belongs there too: if GetFixedSize returns a size that is already held in range, both tags gain the behaviour without being touched.

Let me put numbers on it. Take a row tag whose size expression evaluates to 100, with limits 12 and 60. Today GetFixedSize returns 100 and the row is set to 2000. With the limits honoured it returns 60, which gives 1200. If the same expression evaluates to 4, today's result is 4, or 80 after the multiplication; the new result is 12, or 240. A value of 30 lies inside the range and stays 30 both ways.

The literal case needs one more step. With "18.5" as the size and 20 as the minimum, the constructor stores 18.5 and never reads the limit, so there is nothing for a getter to consult later. I have the literal branch call ParseSizeLimits with the same arguments that the autofit branch uses. That leaves 20 in DefaultMinSize, and GetFixedSize then returns 20. If a limit is itself an expression, ParseSizeLimits compiles it into its slot and it is evaluated per cell.

For reading the limits back I use GetSizeLimits as it is. It starts from the values fixed at construction and overrides each one that has an expression, so it already covers all four combinations of literal and computed size with literal and computed limits. Writing a second reader for fixed sizes would risk the two drifting apart on what a blank, a keyword or a bad value means.

I considered having the derived classes call GetSizeLimits in their fixed-size branches as well. They do call it already, presumably for autofit, but doing it there would mean writing the same comparison twice and remembering it for any further tag. I also considered clamping FixedSize once in the constructor. That works only when both the size and the limits are literals, and it would leave the data-driven case, which is the one that matters most, unsolved.

So I split the existing method. Its current body becomes a private GetRequestedSize, which keeps its rules: a null expression value gives 0, a non-numeric one raises ErrInvalidRowColParameters, and without an expression FixedSize is returned. GetFixedSize keeps its name, its parameters and its protected access, and becomes a short combination of the requested size, the limits and a small static ClampSize. The size is evaluated first, so when both the size and a limit are bad, the error about the size is still the one that appears.

The keywords need a decision. StrDontShrink and StrDontGrow come out of GetSizeLimits as -1, and they refer to the size the row or column has now. GetFixedSize has only the cell coordinates and no current size to compare with, and somebody who asks for a definite size has in effect already chosen to replace the current one. ClampSize therefore treats only a positive number as a limit. The same test covers 0, which is where both limits start and so means that none was given.

That also takes care of compatibility for tags without limits. Both values are then 0, neither comparison applies, and the requested size passes through unchanged. Tags that do carry numeric limits beside a size will change their output, which is precisely the point, but it is a visible difference for an existing template whose author left limits there with no effect.

A second visible difference concerns bad text. GetSizeLimits raises ErrInvalidRowColParameters4 for a limit that is neither a keyword nor a number. For a given size such text has so far gone unnoticed; from now on it raises that error, and limit text beside a literal size is compiled, so a malformed expression there probably fails at construction. I think that is right, since a limit that cannot be understood should not quietly stop protecting the layout, and the comment on GetSizeLimits says so.

Two more edge cases deserve a fixed answer. If the minimum is larger than the maximum, say 50 and 40, the minimum wins because it is applied last, so a requested 45 becomes 50. And a null value in the data, which counts as 0, is raised to the minimum when there is one. I prefer that to an exception for zero: hiding has its own keyword, and keeping a row from vanishing over a missing value is a good part of why one writes a minimum at all.

One assumption still has to be checked. I compare the limits directly with the size, so both must be in the same unit, the one that the callers then multiply by 20 or 256. The autofit branches probably scale MinHeight and MinWidth in the same way, as the limits are doubles written by the same author in the same tag, but I want to confirm that in both derived classes.

Tests should pin down a computed size of 100, 4 and 30 against limits 12 and 60, giving 60, 12 and 30, and a literal "18.5" with a minimum of 20, giving 20. They should also cover a literal size with a computed limit, only one limit present, no limits at all, each keyword beside a size leaving it alone, the 50 and 40 case, a null size with a minimum, and invalid limit text raising ErrInvalidRowColParameters4. One row tag and one column tag are enough to show that both inherit the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Common base for the row-height and column-width tags. The constructor reads the first argument
- * as show, hide, autofit or anything else. For anything else it keeps a literal size or compiles
- * the arguments; for autofit it reads a percent adjustment, a fixed adjustment and minimum and
- * maximum limits. Literals go into readonly defaults and expressions into Params: slot 0 holds
- * action or size, 1 the percent, 2 the fixed adjustment, 3 and 4 the limits. Each getter evaluates
- * its slot when filled and otherwise returns the default.
+ * as show, hide, autofit or anything else. For anything else it keeps a literal size together with
+ * its minimum and maximum limits, or compiles all the arguments; for autofit it reads a percent
+ * adjustment, a fixed adjustment and the same two limits. Literals go into readonly defaults and
+ * expressions into Params: slot 0 holds action or size, 1 the percent, 2 the fixed adjustment,
+ * 3 and 4 the limits. Each getter evaluates its slot when filled and otherwise returns the default.
+ * The limits apply to autofit, where the derived classes use them, and to a fixed size, where
+ * GetFixedSize does.
  */
 using System;
 
@@ -15,6 +17,11 @@
         private readonly double FixedSize;
         private readonly double Adjustment;
         private readonly int AdjustmentFixed;
+
+        /// <summary>
+        /// Limits known at construction, for autofit and for a literal size. 0 means that there is
+        /// no limit, or that it is an expression in Params.
+        /// </summary>
         private readonly double DefaultMinSize;
         private readonly double DefaultMaxSize;
 
@@ -40,14 +47,20 @@
             DefaultAction = ParseAction(s);
 			switch(DefaultAction)
 			{
-				// Neither show, hide nor autofit. A plain number such as "18.5" becomes FixedSize;
-				// otherwise every non-null argument is compiled, including Args[0], so the action
-				// and the size are worked out on each evaluation.
+				// Neither show, hide nor autofit. A plain number such as "18.5" becomes FixedSize,
+				// and its limits are read as they are for autofit; the two adjustments have no
+				// meaning for it and are not read. Otherwise every non-null argument is compiled,
+				// including Args[0], so the action, the size and the limits are worked out on each
+				// evaluation.
 				case Service1.AskForDuration:
 					double d;
 					if (FlexCel.Core.DoubleClass.TestYearChange(s, System.Globalization.CultureInfo.InvariantCulture, out d))
 					{
 						FixedSize = d;
+
+						// The limits may be expressions even when the size is a literal, so the size
+						// is not clamped here but in GetFixedSize.
+						ParseSizeLimits(Args, out DefaultMinSize, out DefaultMaxSize, Params, Xls, DataSources, Context, Owner);
 					}
 					else
 					{
@@ -115,7 +128,9 @@
         /// <summary>
         /// Reads Args[3] as the minimum and Args[4] as the maximum, both starting at 0. Text that
         /// TryParseLimit accepts is applied at once; any other text is compiled into Values[3] or
-        /// Values[4] for GetSizeLimits.
+        /// Values[4] for GetSizeLimits. Called for autofit and for a literal size; when the first
+        /// argument is an expression, the constructor compiles the limits with the other arguments
+        /// instead.
         /// </summary>
         static private void ParseSizeLimits(FlexCel.Core.TRichString[] Args,
             out double MinSize, out double MaxSize, TOneCellValue[] Values,
@@ -203,7 +218,8 @@
         /// <summary>
         /// Starts from the limits fixed at construction and overrides each one that has an
         /// expression. A null value resets that limit to 0, a keyword or number goes through
-        /// ApplyLimit, and any other text raises ErrInvalidRowColParameters4.
+        /// ApplyLimit, and any other text raises ErrInvalidRowColParameters4. GetFixedSize reads
+        /// the limits here too, so such text is an error for a fixed size as well as for autofit.
         /// </summary>
         protected void GetSizeLimits(int Row, int Col, int RowOffset, int ColOffset, out double MinSize, out double MaxSize)
         {
@@ -255,6 +271,23 @@
         }
 
         /// <summary>
+        /// Holds a fixed size between the limits returned by GetSizeLimits. Only a positive limit
+        /// counts: 0 means that none was given, and the -1 of StrDontShrink and StrDontGrow refers
+        /// to the current size of the row or column, which a fixed size replaces. Example: with
+        /// limits 12 and 60, a size of 100 gives 60 and a size of 4 gives 12.
+        /// </summary>
+        static private double ClampSize(double Size, double MinSize, double MaxSize)
+        {
+            double ClampedSize = Size;
+            if (MaxSize > 0 && ClampedSize > MaxSize) ClampedSize = MaxSize;
+
+            // Applied last, so the minimum wins when it is larger than the maximum.
+            if (MinSize > 0 && ClampedSize < MinSize) ClampedSize = MinSize;
+
+            return ClampedSize;
+        }
+
+        /// <summary>
         /// Index 0 is the minimum and 1 the maximum; any other index raises ErrInternal.
         /// </summary>
         static private void SetLimit(double Size, int Index, ref double MinSize, ref double MaxSize)
@@ -268,11 +301,29 @@
         }
 
         /// <summary>
-        /// A null expression value gives 0, and a non-numeric one raises
-        /// ErrInvalidRowColParameters. Without an expression the constructor's FixedSize is
-        /// returned, which stays 0 for show, hide and autofit.
+        /// The size to set when GetAction returns AskForDuration, already held between the minimum
+        /// and maximum limits of the tag. Without limits it is the requested size unchanged. A null
+        /// expression value counts as a size of 0, so a minimum also keeps a row or column with
+        /// missing data from vanishing; StrHide is the way to hide one.
         /// </summary>
         protected double GetFixedSize(int Row, int Col, int RowOffset, int ColOffset)
+        {
+            // The size goes first, so an invalid size is reported before an invalid limit.
+            double RequestedSize = GetRequestedSize(Row, Col, RowOffset, ColOffset);
+
+            double MinSize;
+            double MaxSize;
+            GetSizeLimits(Row, Col, RowOffset, ColOffset, out MinSize, out MaxSize);
+
+            return ClampSize(RequestedSize, MinSize, MaxSize);
+        }
+
+        /// <summary>
+        /// The size as written in the tag, before any limit. A null expression value gives 0, and a
+        /// non-numeric one raises ErrInvalidRowColParameters. Without an expression the
+        /// constructor's FixedSize is returned, which stays 0 for show, hide and autofit.
+        /// </summary>
+        private double GetRequestedSize(int Row, int Col, int RowOffset, int ColOffset)
 		{
 			if (Params[0] != null)
 			{
